In the user administration contract, the same long parameter types are written out in full again and again: the pairs of division, login and plotter lists, and the role permission map. The forms of one operation are also scattered. The result-returning login method stands far from its int-returning siblings, and a group method splits the user insert-or-update family. Comments have to explain that two signatures match. Please have each repeated shape stated once and each operation's forms side by side, so differences show at a glance. Existing implementers and callers must compile and behave exactly as today.

The interface holds no logic, so its only weight is in how its signatures read, and that is where the repetition sits. The pair of UserDivision lists is spelled out in three methods, the pair of UserAdmin lists in three more, and the pair of Plotter lists in one. Each spelling names its element type twice inside nested angle brackets. To learn that InsertOrUpdateUserDivisions and InsertOrUpdateUserDivisionsAsync take the same thing, a reader has to compare two long generic types character by character.

The second cause is placement. InsertOrUpdateLoginsNewAsync is declared right after LoadUserLogins, while InsertOrUpdateLogins and InsertOrUpdateLoginsAsync sit next to the plotter method. Its summary therefore has to say that it takes the same tuple as InsertOrUpdateLoginsAsync, a fact the eye would pick up if the three stood together. The users family has a smaller version of the same trouble: BulkSaveUserGroupsAsyncNew stands between InsertOrUpdateUsersAsync and InsertOrUpdateUsersAsyncNew.

What I need is a name for each shape that does not create a new type. A using alias does exactly that: it is another spelling of the same constructed type, and it disappears once the signature is bound. I add PairedDivisions, PairedLogins and PairedPlotters for the list pairs, and CompanyRolePermissions for Dictionary<int, int>. The plotter pair is used only once, so its alias saves nothing by itself, but leaving it spelled out would make one member of the family look different for no reason.

The code also suggests dedicated input objects, since InsertOrUpdateUsersAsyncNew takes a UserAdminInput and BulkSaveUserGroupsAsyncNew takes a UserAdminGroupData. Following that style for divisions, logins and plotters would read better still, but it would change the parameter types, break UserAdminRemote and every caller that builds a Tuple, and perhaps alter what is sent to the server. A small class deriving from Tuple fails for a similar reason: a caller holding a plain Tuple could not pass it. Folding the int and result-object forms into one method would change what callers get back, so all the forms stay.

The aliases go inside the namespace, just above the interface. An alias there can use the short names that the signatures already resolve, such as Tuple, List and UserDivision. Placed among the using directives at the top of the file, each alias would need its type arguments fully qualified, which would bring back the noise I want to remove. C# requires using directives to precede the type declarations in a namespace body, and this position satisfies that. An alias is also private to its file, so the implementing class can keep its Tuple spelling.

Take a caller that passes Tuple.Create(new List<UserDivision> { a }, new List<UserDivision>()) to InsertOrUpdateUserDivisionsAsync. Today the parameter is Tuple<List<UserDivision>, List<UserDivision>> and the call binds, giving a Task<int>. With PairedDivisions as the written parameter type, the compiler sees the identical type, the call binds with no conversion, and the result is still a Task<int>. Item1 still holds one division and Item2 is still empty.

The permissions lookup works the same way. Suppose GetUserRolePermissionsByCompanies returns one entry, key "A" with the inner map 3 to 1. Today the caller receives a Dictionary<string, Dictionary<int, int>> and reads result["A"][3] as 1. Declared as Dictionary<string, CompanyRolePermissions>, it is the same closed type, so a local variable declared with the long form still accepts it and the read still gives 1. The signature itself now says that each value has the single-company shape, so its summary can shrink to what the signature cannot say, namely that the outer key is the company string.

Moving members within the interface is safe for source callers, because C# binds them by name and signature, not by position. UserAdminRemote implements these operations as ordinary public methods, so their order in the interface means nothing to it. I keep every method name, parameter name and return type, which also protects callers that use named arguments such as users or divisions.

The comments need care, because some lean on the old layout. The login summary shrinks to the one real difference, that it yields a UserLoginResult instead of an int, and the division summary gets the same treatment. The header should mention that an operation's forms stand together and that the tuples are named by aliases. I also put a short comment on the aliases saying that callers keep passing plain Tuple instances, since a newcomer might otherwise look for a class called PairedLogins.

One awkwardness I leave alone on purpose. Nothing in these signatures says which list of a pair holds new items and which holds existing ones. The operation names suggest inserts and updates, in that order probably, but the contract does not state it, so the alias comment says only that two lists travel together. Writing a guess into the contract would be worse than the silence.

There is no runtime behaviour to pin with a new unit test; the compiler does most of the checking. Building the implementing class and its callers unchanged proves that the types are identical. If a guard is wanted, a small compile-time test could assign a plain Tuple of two UserAdmin lists to each of the three login forms and check the declared return types: int, Task<int> and Task<UserLoginResult>. It also has to be checked that no type in this namespace already bears one of the four alias names, as that would clash at compile time; the names are specific enough that this is unlikely.

@@ -2,8 +2,9 @@
  * Declares the client contract for user administration of production companies: users, logins,
  * user groups and members, roles, divisions and plotters. Many operations come in both a
  * synchronous form and a Task-returning form. Several also have a variant ending in New that
- * returns a result object instead of an int. Paired changes are passed either as a Tuple of two
- * lists or as dedicated input objects, and the delete methods return nothing.
+ * returns a result object instead of an int; the forms of one operation stand next to each other.
+ * Paired changes are passed either as a Tuple of two lists, named once by the aliases below, or
+ * as dedicated input objects, and the delete methods return nothing.
  */
 using PribeDex.Impact.Common.Standard.Client;
 using PribeDex.Impact.Design.Api.Models.Production.UserAdmin;
@@ -13,6 +14,15 @@
 
 namespace PribeDex.Impact.RestAPI.Remotes.Production
 {
+    // Two lists of the same model that are passed together to one insert-or-update operation.
+    // These are aliases for the Tuple type itself, so callers keep passing plain Tuple instances.
+    using PairedDivisions = Tuple<List<UserDivision>, List<UserDivision>>;
+    using PairedLogins = Tuple<List<UserAdmin>, List<UserAdmin>>;
+    using PairedPlotters = Tuple<List<Plotter>, List<Plotter>>;
+
+    // The role permissions of a single company.
+    using CompanyRolePermissions = Dictionary<int, int>;
+
     public interface IUserAdminRemote
     {
         ICommunicationProvider communicationProvider { get; set; }
@@ -25,12 +35,6 @@
 
         IEnumerable<UserAdmin> LoadUserLogins();
 
-        /// <summary>
-        /// Takes the same tuple of two user lists as InsertOrUpdateLoginsAsync but returns a
-        /// UserLoginResult instead of an int.
-        /// </summary>
-        Task<UserLoginResult> InsertOrUpdateLoginsNewAsync(Tuple<List<UserAdmin>, List<UserAdmin>> users);
-
         void UpdateProductionCompanies(IEnumerable<ProductionCompany> updated);
 
         Task<int> UpdateProductionCompaniesAsync(IEnumerable<ProductionCompany> updated);
@@ -41,13 +45,13 @@
 
         Task<int> InsertOrUpdateUsersAsync(UserAdminInput userAdminInput);
 
+        Task<UserAdminResult> InsertOrUpdateUsersAsyncNew(UserAdminInput userAdminInput);
+
         /// <summary>
         /// Takes a single UserAdminGroupData object, whereas BulkUpdateUserGroups takes a plain
         /// list and returns an int.
         /// </summary>
         Task<UserAdminGroupResult> BulkSaveUserGroupsAsyncNew(UserAdminGroupData input);
-
-        Task<UserAdminResult> InsertOrUpdateUsersAsyncNew(UserAdminInput userAdminInput);
 
         int BulkUpdateUserGroups(List<UserGroup> userGroups);
 
@@ -65,20 +69,25 @@
 
         int BulkUpdateUserGroupMemberRoles(List<UserRole> roles);
 
-        int InsertOrUpdateUserDivisions(Tuple<List<UserDivision>, List<UserDivision>> divisions);
+        int InsertOrUpdateUserDivisions(PairedDivisions divisions);
 
-        Task<int> InsertOrUpdateUserDivisionsAsync(Tuple<List<UserDivision>, List<UserDivision>> divisions);
+        Task<int> InsertOrUpdateUserDivisionsAsync(PairedDivisions divisions);
+
         /// <summary>
-        /// Same input as InsertOrUpdateUserDivisionsAsync, but it yields a UserAdminDivisionResult
-        /// instead of an int.
+        /// Yields a UserAdminDivisionResult instead of an int.
         /// </summary>
-        Task<UserAdminDivisionResult> InsertOrUpdateUserDivisionsAsyncNew(Tuple<List<UserDivision>, List<UserDivision>> divisions);
+        Task<UserAdminDivisionResult> InsertOrUpdateUserDivisionsAsyncNew(PairedDivisions divisions);
 
-        Task<int> InsertOrUpdatePlottersAsync(Tuple<List<Plotter>, List<Plotter>> plotters);
+        Task<int> InsertOrUpdatePlottersAsync(PairedPlotters plotters);
 
-        int InsertOrUpdateLogins(Tuple<List<UserAdmin>, List<UserAdmin>> users);
+        int InsertOrUpdateLogins(PairedLogins users);
 
-        Task<int> InsertOrUpdateLoginsAsync(Tuple<List<UserAdmin>, List<UserAdmin>> users);
+        Task<int> InsertOrUpdateLoginsAsync(PairedLogins users);
+
+        /// <summary>
+        /// Yields a UserLoginResult instead of an int.
+        /// </summary>
+        Task<UserLoginResult> InsertOrUpdateLoginsNewAsync(PairedLogins users);
 
         int BulkUpdateUserGroupMembers(List<Member> members);
 
@@ -92,13 +101,12 @@
         /// The company is identified by a string here, while the Load methods take an integer
         /// production company id.
         /// </summary>
-        Dictionary<int, int> GetUserRolePermissionsByCompany(string company);
+        CompanyRolePermissions GetUserRolePermissionsByCompany(string company);
 
         /// <summary>
-        /// Batch form of GetUserRolePermissionsByCompany: the outer dictionary is keyed by company
-        /// string, and each value has the same int-to-int shape as the single-company result.
+        /// Batch form of GetUserRolePermissionsByCompany, keyed by company string.
         /// </summary>
-        Dictionary<string, Dictionary<int, int>> GetUserRolePermissionsByCompanies(List<string> companies);
+        Dictionary<string, CompanyRolePermissions> GetUserRolePermissionsByCompanies(List<string> companies);
 
         List<UserAdmin> LoadUsers(int productionCompanyId);
 
